A transfer (PREVODKA) checks each entered quantity against the available stock only for that single line. Adding the same item again, by a second lookup or scan, gets the full stock as its limit each time, so the document can move more than the warehouse holds. Repeated entries of the same item also pile up as separate lines. Quantities for one item should count together against its stock, and the remaining amount should be shown. Repeats at the same location should add to one line. At import, stock may have changed since lookup, so the transfer should be checked against current stock, with the option to lower the short items before anything is written.

The form builds a list of DokladItem lines. For a transfer, loadInfo reads StavZ minus ObjedP minus Rezer for the scanned EAN in the source warehouse and stores it in _maxMnozstvi. insertItem then rejects a quantity only when it is greater than _maxMnozstvi. That limit belongs to one line only. insertItem appends a new DokladItem every time and resets _actItemID, and the _items comment says so plainly: the same EAN added twice stays as two separate lines. So with 5 available, a user can look up the EAN, enter 5, look it up again, and enter 5 again. Both lines pass, and the header and lines are written for 10 pieces. The label still shows "/5" on the second lookup, which hides the fact that nothing is left.

The fix rests on one number: what is left of the loaded item, meaning _maxMnozstvi minus the quantities already in _items with the same SKz ID. I keep _maxMnozstvi as the stock read at lookup, so its meaning stays stable, and compute the remainder on demand from the list. I count across all lines of the item, whatever their location, because the stock figure is per SKz row and not per location. I could have cached a running total per ID in a dictionary, but that would need updating in every place that changes _items. The list is short on a handheld, so a sum over it on each check is simpler and cannot drift.

In loadInfo, the label changes from the raw stock to the remainder. In the comment's example, 10, 2 and 3 give 5. Today a second lookup of the same item after collecting 3 shows "/5". With the new lines it shows "/2". I have to move the _maxMnozstvi assignment above the label, because the remainder reads it. _actItemID is already set a few lines earlier, so the remainder refers to the right item. For PRIJEMKA the label stays blank and _maxMnozstvi stays -1, as today.

In insertItem, the limit check compares the entered quantity with the remainder instead of _maxMnozstvi. The message text stays the same, and so does the order of checks: loaded item, parse, limit, positive. With 5 available and 2 collected, "4" is now rejected with "Bylo překročeno maximální množství!" and "3" is accepted. Today "4" would pass. One edge case is a later lookup that finds less stock than is already collected, which makes the remainder negative. Then even "0" hits the limit message before the positive-number message. That is still a rejection, just with a different reason shown, and I accept it.

Merging lines is the second half. When the entered item matches an existing line by SKz ID and by the current text of umisteniTextBox, the quantity goes into that line instead of a new one. The same item at another location keeps its own line, because the location is stored per line and the existing comment stresses that a location scanned after the lookup is what gets stored. I compare locations with null treated as empty. I update the line by reading _items[index], changing Mnozstvi and writing it back. That works whether DokladItem is a class or a struct, which I cannot be sure of from here. The line keeps its original EAN, code and name, which are the same item anyway. After a merge the fields and _actItemID are cleared just as after an append, so the rest of insertItem is unchanged.

The scanner path needs the same limit. Scanning the loaded EAN again adds one to the quantity box, turning empty into 1 and 3 into 4, with no check at all. The user only learns of the excess when the line is inserted. For PREVODKA I now check whether the increased value would exceed the remainder. If it would, I show the same limit message and leave the box as it is. With 2 left and "2" in the box, a scan now warns and keeps "2" instead of showing "3". I restructure that branch so an empty box counts as 0 before the check, while a parse failure still shows "Chybně zadané množství!" and changes nothing, as before. PRIJEMKA increments without limit.

The import is the third place. Stock read at lookup can be stale by the time the user presses import, since other devices work the same warehouse. importDoklad currently writes the header first and then the lines. If I checked stock after the header, a refusal would leave an orphan header marked for export. So the check runs at the very start of the non-empty branch, before any SqlParameter for the header is built.

The check sums _items per SKz ID and queries each ID's available quantity by SKz.ID. The lines store the SKz ID, so EAN and warehouse are not needed again. An ID with no row, or with a null quantity, counts as 0 available. When a query returns null, the helper has probably already reported the error, the same way importDoklad relies on a null from Query after a failed batch. The check then returns false and the form stays open with its lines. If every item is covered, import continues exactly as today.

When some items are short, the user gets one YesNo warning listing code, requested and available quantity for each short item. Simply refusing was the alternative, but the form has no way to remove or edit a collected line. The user's only escape would be to cancel the whole document and scan everything again. So Yes lowers the short items to what is available and continues. No returns with the lines untouched. For the lowering, each short item's available quantity is spent on its lines in their existing order. A line that gets nothing is removed, so no zero-quantity rows are written. For example, an item with lines of 3 and 2 where only 4 is now available becomes 3 and 1. With 2 available it becomes a single line of 2. If nothing remains at all, the import stops with a message instead of writing an empty document.

One consequence to keep in mind is that the lowering changes _items in place. If the user accepts and the header insert then fails, the lines stay lowered. That matches the new stock, so it is acceptable, and the form still stays open. PRIJEMKA is untouched by the import check, because it has no upper limit and reads no stock.

Several comments become false and need mending. The file header says insertItem appends. The PREVODKA comment describes the limit as per quantity. The _items comment describes duplicate lines. The _maxMnozstvi comment says it is checked in insertItem. The loadInfo example mentions "/5" as the limit. The insertItem and scanner summaries also give example values that no longer hold. Each gets wording that matches the new behaviour, with examples that follow from the new lines.

Callers are not affected in their signatures. Both selection forms construct the form with the same three arguments, and the constants keep their values. An existing UI test types 5 into the quantity, inserts and goes back. That still works whenever 5 is within the remainder, and back() only counts lines, so a merged repeat would now show a smaller count.

A test should pin down several cases. For PREVODKA with 5 available, inserting 3 and then 3 again for the same item is rejected, while 3 and then 2 produces one line of 5 when the location is the same. The same item at two locations yields two lines, and their sum is still capped. A scan increment stops at the remainder. At import, a stock that dropped below the collected total triggers the prompt. No leaves the list untouched, and Yes caps lines in order and drops emptied ones. PRIJEMKA should merge repeats but never limit or re-check.

@@ -2,9 +2,11 @@
  * Builds a stock document from scanned or typed EANs and writes it to the SQL database. On load it
  * reads one source and target warehouse pair from the configuration query, and later lookups and
  * the import read row 0 of that result. An EAN lookup in SKz fills the item fields and sets
- * _actItemID, insertItem checks the quantity and appends a DokladItem to _items, and importDoklad
- * writes a header row and then all lines in one transaction batch. Scanner events feed the same
- * path, and the scanner subscription is removed before each Close call.
+ * _actItemID, insertItem checks the quantity against what is left of the item and appends a
+ * DokladItem to _items or adds to the line with the same item and location, and importDoklad
+ * checks a transfer against the current stock, then writes a header row and then all lines in
+ * one transaction batch. Scanner events feed the same path, and the scanner subscription is
+ * removed before each Close call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Values of _typDokladu, also stored as the header's document type. PREVODKA looks items
-        /// up in the source warehouse and limits the quantity to available stock; PRIJEMKA uses the
-        /// target warehouse and has no upper limit.
+        /// up in the source warehouse and limits the quantities of all lines of an item together to
+        /// available stock, checked again at import; PRIJEMKA uses the target warehouse and has no
+        /// upper limit.
         /// </summary>
         public const int PREVODKA = 1;
         public const int PRIJEMKA = 2;
@@ -31,8 +34,8 @@
         /// </summary>
         private int _actItemID;
         /// <summary>
-        /// Lines collected so far, in insertion order; the same EAN added twice stays as two
-        /// separate lines.
+        /// Lines collected so far, in insertion order; adding the same SKz item at the same
+        /// location again raises the quantity of its line, while another location gets its own line.
         /// </summary>
         private List<DokladItem> _items;
         private UserObject _user;
@@ -48,8 +51,9 @@
         /// </summary>
         private int _temp;
         /// <summary>
-        /// Available quantity for PREVODKA, checked in insertItem; -1 for PRIJEMKA, where the check
-        /// is skipped.
+        /// Available quantity of the loaded item for PREVODKA, as read at lookup; insertItem and the
+        /// scanner compare it with the lines already collected for that item. -1 for PRIJEMKA,
+        /// where the check is skipped.
         /// </summary>
         private int _maxMnozstvi;
 
@@ -104,7 +108,8 @@
                 if (_typDokladu == PREVODKA)
                 {
                     // Available quantity is StavZ minus ObjedP minus Rezer; for example 10, 2 and
-                    // 3 give 5, shown as "/5" and used as the limit.
+                    // 3 give 5, the limit for all lines of this item together. With 3 already
+                    // collected the label shows "/2".
                     table = SqlHelper.Query("SELECT SKz.IDS, SKz.Nazev, (SKz.StavZ - SKz.ObjedP - SKz.Rezer) as Mnozstvi, SKz.VPrUmisteni as Umisteni from SKz WHERE SKz.EAN = @EAN AND SKz.RefSklad = @RefSklad", Params);
                 }
                 else //typ dokladu je prijemka
@@ -150,10 +155,11 @@
                 this.kodLabel.Text = table.Rows[0]["IDS"].ToString();
                 this.nazevLabel.Text = table.Rows[0]["Nazev"].ToString();
                 this.mnozstviTextBox.Text = string.Empty;
-                // For PRIJEMKA the limit label is blank and _maxMnozstvi becomes -1, so insertItem
-                // applies no maximum.
-                this.maxMnozLabel.Text = _typDokladu == PREVODKA ? "/" + table.Rows[0]["Mnozstvi"].ToString() : "";
+                // For PREVODKA _maxMnozstvi keeps the available stock and the label shows what is
+                // left after the lines already collected for this item. For PRIJEMKA the limit
+                // label is blank and _maxMnozstvi becomes -1, so insertItem applies no maximum.
                 _maxMnozstvi = _typDokladu == PREVODKA ? Convert.ToInt32(table.Rows[0]["Mnozstvi"]) : -1;
+                this.maxMnozLabel.Text = _typDokladu == PREVODKA ? "/" + this.remainingMnozstvi().ToString() : "";
                 this.umisteniTextBox.Text = table.Rows[0]["Umisteni"].ToString();
 
                 // Focus moves to the quantity box, where Enter adds the line through
@@ -177,15 +183,152 @@
             this.eanTextBox.Focus();
         }
 
+        /// <summary>
+        /// Available stock of the loaded item minus what is already collected for it; only
+        /// meaningful for PREVODKA.
+        /// </summary>
+        private int remainingMnozstvi()
+        {
+            return _maxMnozstvi - this.collectedMnozstvi(_actItemID);
+        }
+
+        /// <summary>
+        /// Sum of the quantities already collected for the given SKz row ID, over all lines,
+        /// whatever their location.
+        /// </summary>
+        private int collectedMnozstvi(int id)
+        {
+            int sum = 0;
+            foreach (DokladItem item in _items)
+            {
+                if (item.ID == id)
+                {
+                    sum += Convert.ToInt32(item.Mnozstvi);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Index of the line with the same SKz row ID and location, or -1 when there is none. A
+        /// null location counts as empty.
+        /// </summary>
+        private int findItem(int id, string umisteni)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].ID == id && string.Equals(_items[i].Umisteni ?? string.Empty, umisteni ?? string.Empty))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the available quantity of every collected item again and compares it with the sum
+        /// of its lines. Returns true when all items are covered, or when the user agrees to lower
+        /// the short ones to what is available and some line is left.
+        /// </summary>
+        private bool checkStock()
+        {
+            Dictionary<int, int> collected = new Dictionary<int, int>();
+            Dictionary<int, string> codes = new Dictionary<int, string>();
+            foreach (DokladItem item in _items)
+            {
+                int id = Convert.ToInt32(item.ID);
+                int sum;
+                collected.TryGetValue(id, out sum);
+                collected[id] = sum + Convert.ToInt32(item.Mnozstvi);
+                if (!codes.ContainsKey(id))
+                {
+                    codes[id] = item.Code + " " + item.Nazev;
+                }
+            }
+
+            // Only the short items are kept here, with what is available of them now.
+            Dictionary<int, int> available = new Dictionary<int, int>();
+            string report = string.Empty;
+            foreach (KeyValuePair<int, int> pair in collected)
+            {
+                SqlParameter[] Params = new SqlParameter[1];
+                Params[0] = new SqlParameter("@ID", pair.Key);
+                DataTable table = SqlHelper.Query("SELECT (SKz.StavZ - SKz.ObjedP - SKz.Rezer) as Mnozstvi from SKz WHERE SKz.ID = @ID", Params);
+
+                // A failed query has been reported by Query; the form stays open with its lines.
+                if (table == null)
+                {
+                    return false;
+                }
+
+                int stav = 0;
+                if (table.Rows.Count > 0 && table.Rows[0]["Mnozstvi"] != DBNull.Value)
+                {
+                    stav = Math.Max(Convert.ToInt32(table.Rows[0]["Mnozstvi"]), 0);
+                }
+
+                if (pair.Value > stav)
+                {
+                    available[pair.Key] = stav;
+                    report += Environment.NewLine + codes[pair.Key] + ": " + pair.Value + " / " + stav;
+                }
+            }
+
+            if (available.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult dr = MessageBox.Show("Některé položky nejsou na skladě v zadaném množství:" + report + Environment.NewLine + "Chcete snížit množství na dostupné a pokračovat?", "Upozornění", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (dr == DialogResult.No)
+            {
+                return false;
+            }
+
+            // Lines keep their order; each short item's available quantity is spent on its lines
+            // from the first one, and lines that get nothing are dropped.
+            for (int i = 0; i < _items.Count; i++)
+            {
+                DokladItem item = _items[i];
+                int id = Convert.ToInt32(item.ID);
+                int rest;
+                if (!available.TryGetValue(id, out rest))
+                {
+                    continue;
+                }
+
+                int mnozstvi = Math.Min(Convert.ToInt32(item.Mnozstvi), rest);
+                available[id] = rest - mnozstvi;
+                if (mnozstvi > 0)
+                {
+                    item.Mnozstvi = mnozstvi;
+                    _items[i] = item;
+                }
+                else
+                {
+                    _items.RemoveAt(i);
+                    i--;
+                }
+            }
+
+            if (_items.Count < 1)
+            {
+                MessageBox.Show("Po úpravě nezbyla žádná položka, doklad nebude vytvořen!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         private void insertBtn_Click(object sender, EventArgs e)
         {
             this.insertItem();
         }
 
         /// <summary>
-        /// Returns true only when a line was added, which lets importBtn_Click stop the import on
-        /// failure. The checks run in order: item loaded, quantity parses, at most the limit for
-        /// PREVODKA, above zero. With a limit of 5, "6" and "0" are rejected and "5" is added.
+        /// Returns true only when the quantity was added, which lets importBtn_Click stop the import
+        /// on failure. The checks run in order: item loaded, quantity parses, at most what is left
+        /// of the item for PREVODKA, above zero. With 5 available and 2 already collected, "4" and
+        /// "0" are rejected and "3" is added to the line with the same location or as a new line.
         /// </summary>
         private bool insertItem()
         {
@@ -209,7 +352,8 @@
                 return false;
             }
 
-            if (_typDokladu == PREVODKA && mnozstvi > _maxMnozstvi)
+            // Lines already collected for this item count against the available stock.
+            if (_typDokladu == PREVODKA && mnozstvi > this.remainingMnozstvi())
             {
                 MessageBox.Show("Bylo překročeno maximální množství!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.mnozstviTextBox.Focus();
@@ -218,16 +362,27 @@
             
             if (mnozstvi > 0)
             {
-                DokladItem item = new DokladItem();
-                item.ID = _actItemID;
-                item.Mnozstvi = mnozstvi;
-                item.Nazev = this.nazevLabel.Text;
-                item.Code = this.kodLabel.Text;
-                item.EAN = this.eanTextBox.Text;
-                // The line takes the field texts as they are now, so a location typed or scanned
-                // after the lookup is what gets stored.
-                item.Umisteni = this.umisteniTextBox.Text;
-                _items.Add(item);
+                int index = this.findItem(_actItemID, this.umisteniTextBox.Text);
+                if (index >= 0)
+                {
+                    // The same item at the same location adds to the line collected before.
+                    DokladItem existing = _items[index];
+                    existing.Mnozstvi += mnozstvi;
+                    _items[index] = existing;
+                }
+                else
+                {
+                    DokladItem item = new DokladItem();
+                    item.ID = _actItemID;
+                    item.Mnozstvi = mnozstvi;
+                    item.Nazev = this.nazevLabel.Text;
+                    item.Code = this.kodLabel.Text;
+                    item.EAN = this.eanTextBox.Text;
+                    // The line takes the field texts as they are now, so a location typed or
+                    // scanned after the lookup is what gets stored.
+                    item.Umisteni = this.umisteniTextBox.Text;
+                    _items.Add(item);
+                }
 
                 // Clearing the fields and resetting _actItemID means the same item cannot be added
                 // again without a new lookup.
@@ -281,6 +436,13 @@
             // With no lines collected, only a warning is shown and the form stays open.
             if (_items != null && _items.Count > 0)
             {
+                // A transfer is checked against the stock as it is now, before the header is
+                // written, because other devices may have moved goods since the lookups.
+                if (_typDokladu == PREVODKA && !this.checkStock())
+                {
+                    return;
+                }
+
                 SqlParameter[] Params = new SqlParameter[4];
 
                 Params[0] = new SqlParameter();
@@ -411,7 +573,8 @@
         /// <summary>
         /// A code starting with '%' is a location, and the rest goes into the location box, so
         /// "%A12" gives "A12" with no lookup. With an item loaded, scanning the same EAN again adds
-        /// one to the quantity: empty becomes 1 and 3 becomes 4. A different code first inserts the
+        /// one to the quantity: empty becomes 1 and 3 becomes 4, unless for PREVODKA that would
+        /// exceed what is left of the item. A different code first inserts the
         /// current line if a quantity is entered, then looks up the new code. With no item loaded,
         /// the code is simply looked up.
         /// </summary>
@@ -428,23 +591,29 @@
             {
                 if (this.eanTextBox.Text == e.code)
                 {
+                    // An empty quantity box counts as zero, so the first repeated scan gives 1.
+                    Int32 mnozstvi = 0;
                     if (!string.IsNullOrEmpty(this.mnozstviTextBox.Text))
                     {
-                        Int32 mnozstvi;
                         try
                         {
                             mnozstvi = int.Parse(this.mnozstviTextBox.Text);
-                            this.mnozstviTextBox.Text = (mnozstvi + 1).ToString();
                         }
                         catch (Exception)
                         {
                             MessageBox.Show("Chybně zadané množství!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
                         }
                     }
-                    else
+
+                    // The box keeps its value when one more piece would exceed what is left.
+                    if (_typDokladu == PREVODKA && mnozstvi + 1 > this.remainingMnozstvi())
                     {
-                        this.mnozstviTextBox.Text = "1";
+                        MessageBox.Show("Bylo překročeno maximální množství!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }
+
+                    this.mnozstviTextBox.Text = (mnozstvi + 1).ToString();
                 }
                 else
                 {
